Faction notifications can go missing without a trace: a name the command does not recognise is dropped in silence, and a failed proxy lookup shows up only as a later bare exception. Log both situations with enough detail to find the cause, leaving what gets sent unchanged.

Execute has two spots where something goes wrong and nobody is told. The switch on notification.Name has no default, so an unmatched name runs off the end; the comment above it admits that nothing is sent. The lookup casts whatever the facade returns with as FactionProxy, so a missing proxy and one of another class both leave the field null, and the trouble surfaces only when a case calls through it, as a NullReferenceException that tells neither cause.

I want each message written where the fact is known. For the lookup, that means keeping the returned object long enough to say whether nothing came back or something of the wrong type did. For the switch, a default case is the only spot that knows no case matched; a separate list of known names would have to be kept in step with the cases. I log the body's type and not its contents, since the type is enough to identify the sender's intent and player-entered text stays out of the log. System.Console needs no new dependency. Whether its output reaches the log people actually read in a player build still has to be checked.

Take a notification named sFactionLst carrying the int 3. Today Execute returns and leaves no sign. With the default case it still sends nothing, but writes "FactionCommand: no case for sFactionLst (body: System.Int32), nothing sent". If the lookup yields null while sEnterOtherFaction is handled with a long body, today only the exception appears; afterwards a line naming sEnterOtherFaction and the proxy name comes first, and the same exception follows.

I deliberately do not return early on a null proxy: sHasFaction goes to FactionUtil and works without it, and swallowing the exception would change what callers get. The lookup is retried on every Execute while the field is null, so the line repeats per notification, which is useful because each names a different lost request. A null body must not break the default case, so it is reported as null. Tests should pin down the unknown name with and without a body, both lookup failures, and silence for a recognised name with a good proxy. The comment above the switch has to mention the logging too.

@@ -23,11 +23,18 @@
 	public override void Execute (INotification notification)
 	{
 		if (proxy == null) {
-			proxy = Facade.RetrieveProxy (FactionProxy.NAME) as FactionProxy;
+			object found = Facade.RetrieveProxy (FactionProxy.NAME);
+			proxy = found as FactionProxy;
+			if (proxy == null) {
+				// Not a return: sHasFaction works without the proxy, the other cases throw on it.
+				System.Console.WriteLine ("FactionCommand: lookup of proxy " + FactionProxy.NAME
+					+ " for " + notification.Name + " gave "
+					+ (found == null ? "nothing" : "the wrong type, " + found.GetType ()));
+			}
 		}
 
 		object body = notification.Body;
-		// A name with no case here falls through, and nothing is sent.
+		// A name with no case here goes to the default, which logs it, and nothing is sent.
 		switch (notification.Name) {
 		case "sFactionList":
 			// The as casts give null for a body of another type, and the proxy method gets that
@@ -136,6 +143,12 @@
 			// The membership is the role data's league id (Proto80400101); no message asks it again.
 			AssemblyCSharp.FactionUtil.rHasFaction ();
 			break;
+		default:
+			// Only the body's type is logged, as the body can hold text a player typed.
+			System.Console.WriteLine ("FactionCommand: no case for " + notification.Name
+				+ " (body: " + (body == null ? "null" : body.GetType ().ToString ())
+				+ "), nothing sent");
+			break;
 		}
 	}
 }
